The novice guide tollgate can only start its guide running at once, so the boss arrives on the very first frame after SetTollgateInfo, with no breathing space for a new player. A resting status and a RestFrameCounts value exist, but a rest never ends by itself.

Callers should be able to ask SetTollgateInfo for a number of resting frames before the guide runs; the boss then arrives on the frame after them. RestFrameCounts should show the frames left. Existing calls, and zero or negative counts, must start at once as today. A rest without a count stays open-ended.

SetTollgateInfo resets the state, stores the guide type and then unconditionally sets TollgateStatus to TS_RUNNING. The boss guide fires its creation event on the first running frame, so choosing when to start the guide and choosing when the boss appears are the same decision. A caller that wants a pause between the two has to count frames itself and call SetTollgateInfo late.

The class already has most of what a pause needs. There is a TS_REST status, UpdateFrame has a case for it, there is a public RestFrameCounts, and there is an UpdateRestTollgate method. None of it is joined up: the TS_REST case only breaks, and UpdateRestTollgate has an empty body. A tollgate put into TS_REST therefore adds to TollgateFrameIndex on each update and stays there until someone assigns another status. The need is for a rest that has a length and hands over to running when it is used up.

I could delay the boss inside the running state instead, by comparing RunningFrameIndex with a larger number. I don't want that. It would make RunningFrameIndex cover frames in which the guide is really waiting, and it would tie the delay to the boss type, while a rest works for any guide type. The resting status already says what is meant, and RunningFrameIndex stays untouched during it, so the rule that the boss comes on the first running frame holds without a change there.

For the way in, SetTollgateInfo takes an optional second argument that defaults to zero. GameScriptMoneyManager calls it with just a guide type, once for the boss guide and once for TNGT_NONE, and both calls keep compiling and keep going straight to TS_RUNNING. A negative count has no sensible meaning as a rest, so anything not above zero takes the same immediate path, and RestFrameCounts is not given the negative value.

For the counting, I use RestFrameCounts itself as the number of frames left and take one off per resting update. The alternative is to keep it as the full length and add a separate elapsed counter. That needs another field and another reset, and it leaves a stale length behind once the rest is over, which a later rest would pick up. Counting down leaves zero at the end, and a caller that wants to show a countdown can read the property directly.

Take SetTollgateInfo with the boss type and a count of 3. Today there is no such call; the one-argument form sets TS_RUNNING and the boss event goes out on update 1. With the count, the status begins as TS_REST with RestFrameCounts at 3. Updates 1 and 2 bring it to 2 and then 1, and update 3 brings it to 0 and sets TS_RUNNING. The switch in UpdateFrame has already picked the resting case on update 3, so running work starts on update 4, and that is when the boss is sent. TollgateFrameIndex is 4 at that point and RunningFrameIndex is 1. With a count of 0 or -5 the status is TS_RUNNING at once and the boss goes out on update 1, exactly as the one-argument call does.

The delicate case is a rest without a count. If some code sets TollgateStatus to TS_REST and leaves RestFrameCounts at zero, the tollgate currently rests until told otherwise. Ending that rest at once would be a silent change, so UpdateRestTollgate returns early when the count is not above zero. The one difference for such code is that a positive RestFrameCounts set by hand together with TS_REST now ends by itself. That is what the property's name suggests, but it is worth checking that nobody sets both and relies on an endless rest.

Suspending fits in without extra work. Suspended frames do nothing, so the remaining count is kept, and putting the status back to TS_REST continues where it stopped. Calling SetTollgateInfo again in the middle of a rest starts over, because it resets first and then applies the new count; a one-argument call made during a rest therefore drops the wait and runs immediately.

Several comments would become false and have to move with the behaviour. The header says resting frames count only TollgateFrameIndex and that SetTollgateInfo starts running, the note inside SetTollgateInfo says it starts at once, and the summary on UpdateRestTollgate says it does nothing. RestFrameCounts also deserves a line of its own, since its value now carries meaning.

A test should pin the boundary: with a count of 3, no boss event on the first three updates, exactly one on the fourth, and none after. It should also check that the one-argument call still fires on the first update, that a negative count behaves the same way, that a suspended stretch does not use up the rest, and that TS_REST with a zero count is still resting after many updates.

@@ -1,9 +1,10 @@
 /*
- * Drives the novice-guide tollgate that runs beside the main money tollgate. It uses the same
- * rules as the main tollgate: suspended and not-started frames do nothing, resting frames count
- * only TollgateFrameIndex, and running frames also count RunningFrameIndex. SetTollgateInfo resets
- * the counters and starts running with a guide type. For the boss guide, it fires one boss
- * creation event on the first running frame after each SetTollgateInfo.
+ * Drives the novice-guide tollgate that runs beside the main money tollgate. Suspended and
+ * not-started frames do nothing, resting frames count TollgateFrameIndex and use up
+ * RestFrameCounts, and running frames count TollgateFrameIndex and RunningFrameIndex.
+ * SetTollgateInfo resets the counters and starts a guide type, either running at once or after
+ * a rest of the given number of frames. For the boss guide, it fires one boss creation event on
+ * the first running frame after each SetTollgateInfo.
  */
 using static Galvaro.GameEnumType;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private TOLLGATE_NOVICE_GUIDE_TYPE NoviceGuideType; 
         public int TollgateFrameIndex { get; set; }
         public int RunningFrameIndex { get; set; }
+        /// <summary>
+        /// Resting frames left before the guide runs. Zero while resting means that the rest has
+        /// no set length and lasts until the status is changed from outside.
+        /// </summary>
         public int RestFrameCounts { get; set; }
         public TOLLGATE_STATUS TollgateStatus { get; set; }
         private GameRandswatch mRandswatch = new GameRandswatch();
@@ -46,14 +51,27 @@
 
         /// <summary>
         /// Each call restarts the counters, so the boss guide can be started again and the boss
-        /// spawns again.
+        /// spawns again. A call made during a rest drops what is left of that rest.
         /// </summary>
-        public void SetTollgateInfo(TOLLGATE_NOVICE_GUIDE_TYPE noviceGuideType)
+        /// <param name="noviceGuideType">The guide to start.</param>
+        /// <param name="restFrameCounts">
+        /// Frames to rest before the guide runs; zero or less starts it at once.
+        /// </param>
+        public void SetTollgateInfo(TOLLGATE_NOVICE_GUIDE_TYPE noviceGuideType, int restFrameCounts = 0)
         {
             ResetTollgateInfo();
             NoviceGuideType = noviceGuideType;
-            // Starts running at once, even for the NONE type, which then only counts frames.
-            TollgateStatus = TOLLGATE_STATUS.TS_RUNNING;
+            if (restFrameCounts > 0)
+            {
+                // UpdateRestTollgate switches to running when these frames are used up.
+                RestFrameCounts = restFrameCounts;
+                TollgateStatus = TOLLGATE_STATUS.TS_REST;
+            }
+            else
+            {
+                // Starts running at once, even for the NONE type, which then only counts frames.
+                TollgateStatus = TOLLGATE_STATUS.TS_RUNNING;
+            }
         }
 
         /// <summary>
@@ -74,6 +92,8 @@
             switch (TollgateStatus)
             {
                 case TOLLGATE_STATUS.TS_REST:
+                    // The last resting frame only changes the status; running starts next frame.
+                    UpdateRestTollgate();
                     break;
                 case TOLLGATE_STATUS.TS_RUNNING:
                     UpdateRunningTollgate();
@@ -119,11 +139,21 @@
         }
 
         /// <summary>
-        /// Resting frames are counted in UpdateFrame, and this method does nothing.
+        /// Uses up one resting frame and starts running after the last one. RunningFrameIndex is
+        /// left alone, so the guide still sees its first running frame as frame 1.
         /// </summary>
         void UpdateRestTollgate()
         {
-
+            // A rest without a set length goes on until the status is changed from outside.
+            if (RestFrameCounts <= 0)
+            {
+                return;
+            }
+            RestFrameCounts = RestFrameCounts - 1;
+            if (RestFrameCounts == 0)
+            {
+                TollgateStatus = TOLLGATE_STATUS.TS_RUNNING;
+            }
         }
 
     }
